When the model report's contents do not have exactly the columns its database types are written for, the failure is poor or absent. With too few columns, the caller gets a bare index error that says nothing about the report. With too many, types silently land on the wrong captions or columns are dropped. Any difference in column count, including extra columns at the end, should fail with an InvalidOperationException that gives the expected and actual counts and names the columns on both sides. Reports with the expected columns must give the same captions, types and order as today.

GetColumnDatabaseTypes takes Contents.Columns and builds a list of 22 tuples, advancing a counter through the columns and pairing each caption with a literal SQL type. Nothing compares the number of columns with the number of types. The method trusts that Contents came from InitializeDataTable, and its own comment warns that a column inserted without a matching tuple shifts every later type onto the wrong caption. The warning is accurate, but only someone reading the source ever gets it.

That trust is not fully earned. The analysis is also created from an analysis object received from the service, so its contents probably come from a server that may be older or newer than this code. A developer can also extend the table and forget the type list. In both cases the mismatch surfaces here, and here is where it should be explained.

Take contents with 20 columns, lacking the final two. Today the first 20 tuples are created and then the indexer is asked for position 20, which does not exist. The caller sees an out-of-range failure, with no hint that the model report is involved or that a column is absent. Under the new code the count of 20 is compared with 22 before any pairing, and the exception says that 22 columns were expected and 20 found, followed by the two lists of names.

The opposite case is worse because it does not fail at all. Suppose an extra column sits at index 3, just before Created On. Today that column receives DATETIME, Created On receives NVARCHAR(440) and Created By receives BIGINT. Configuration is pushed to index 22 and gets no tuple, while Compatibility Version takes NVARCHAR(MAX). Whatever uses these types would probably fail later, on a conversion far from the cause. With the check in place, 23 against 22 stops immediately.

An extra column at the very end deserves its own decision. Today the first 22 pairs come out correct and the extra column is left out without a word. I could tolerate that, but the method cannot tell a harmless trailing column from an insertion in the middle by counting, and a column without a type is a gap in the result either way. So I treat every difference in count as an error. This is a deliberate change for a caller that lives with the short list today, and the task has to say so.

A message with only two numbers would leave the reader to find out which column is at fault. I want it to carry the expected names next to the captions actually found, so that the point where they diverge can be spotted by eye. That requires the expected names to exist beside the types, which the present tuple list lacks: its rows are anonymous, and one has to count to learn which BIGINT belongs to which column. Holding the names and types together in a static ModelReportColumns array gives the message its content and makes the type list readable as well.

The expected names are the English ones, while the captions found have been through translation. I considered comparing names rather than counts, which would also catch two swapped columns. It does not work reliably: the captions may be in the language of whoever produced the contents, and an equality test would reject perfectly good localized reports. The count is the one property that is independent of language, so the check rests on it, and the names serve only as an aid in the message.

The consequence is a limit I should state plainly. If the count is 22 but two columns have changed places, the method still pairs them wrongly, just as it does now. The header comment should say that order is not checked, so that nobody reads more protection into the new error than it gives.

Another option is to wrap the existing tuple creation in a catch for the index failure and rethrow with better text. That handles only the short case and leaves the silent shift alone, and it ties the code to whichever exception the column collection throws. Checking up front covers both directions with one condition. InvalidOperationException fits, since no argument is wrong; the object's contents are in a state this operation cannot handle.

For the implementation I collect the captions into a list first, which gives both the count and the text for the message, then project them with their index onto the types. This needs System.Linq. For a report with the expected 22 columns the result is what it is today: index 0 gives the Name caption with NVARCHAR(440), index 3 gives Created On with DATETIME, and index 21 gives Configuration with NVARCHAR(MAX). The return value is still a list of caption and type pairs in column order. Contents is still dereferenced directly, so I am not altering what happens when it is absent.

Several comments have to follow. The one above the count columns says their BIGINT entries sit at indexes 5 to 12 in GetColumnDatabaseTypes, and those entries now live in ModelReportColumns at the same indexes. The one near the end of the table is the natural place to remind whoever appends a column that an entry is needed at the same position. The explanation of the running counter goes away with the counter. The static array is not part of the data contract, because it carries no member attribute and is not instance state, so nothing about the serialized form moves.

A test should pin the full list of 22 pairs for a table built by InitializeDataTable, since the types are being restated and a slip there would be quiet. It should then try a table with one column fewer and one with an extra column at the end, expecting InvalidOperationException in both cases and checking that the message contains both counts and the caption of the surplus column. A run with translated captions should succeed, which guards against anyone later turning the expected names into a strict comparison.

@@ -2,11 +2,13 @@
  * Describes the tabular model report. InitializeDataTable defines 22 localized columns, and
  * GetColumnDatabaseTypes pairs each column caption with a SQL type purely by position.
  * MakeShallowCopy rebuilds the analysis from the same core, translator and parameters. Because
- * types are matched by index, the column order in InitializeDataTable and the type list must stay
- * aligned.
+ * types are matched by index, the column order in InitializeDataTable and ModelReportColumns must
+ * stay aligned. A differing column count is reported as an error; a differing order is not
+ * detected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Selvano.ProcessAnalyzer.Common.Core;
 using ServiceReference = Selvano.ProcessAnalyzer.Service.Client.ServiceReference;
@@ -19,6 +21,36 @@
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class ModelReportAnalysis : AnalysisRowData
     {
+        /// <summary>
+        /// Untranslated name and database type of each column, in the order of InitializeDataTable.
+        /// The names are only used in error messages, since the actual captions are localized.
+        /// </summary>
+        private static readonly Tuple<string, string>[] ModelReportColumns =
+        {
+            Tuple.Create("Name", "NVARCHAR(440)"),
+            Tuple.Create("Id", "BIGINT"),
+            Tuple.Create("Project Name", "NVARCHAR(440)"),
+            Tuple.Create("Created On", "DATETIME"),
+            Tuple.Create("Created By", "NVARCHAR(440)"),
+            Tuple.Create("Filters", "BIGINT"),
+            Tuple.Create("Bookmarks", "BIGINT"),
+            Tuple.Create("Events", "BIGINT"),
+            Tuple.Create("Cases", "BIGINT"),
+            Tuple.Create("Event Types", "BIGINT"),
+            Tuple.Create("Case Attributes", "BIGINT"),
+            Tuple.Create("Event Attributes", "BIGINT"),
+            Tuple.Create("Opens", "BIGINT"),
+            Tuple.Create("Last Modified On", "DATETIME"),
+            Tuple.Create("Last Modified By", "NVARCHAR(440)"),
+            Tuple.Create("Deleted On", "DATETIME"),
+            Tuple.Create("Deleted By", "NVARCHAR(440)"),
+            Tuple.Create("Project Id", "BIGINT"),
+            Tuple.Create("Replaced With", "NVARCHAR(440)"),
+            Tuple.Create("Replaced With Id", "BIGINT"),
+            Tuple.Create("Compatibility Version", "BIGINT"),
+            Tuple.Create("Configuration", "NVARCHAR(MAX)"),
+        };
+
         /// <summary>
         /// Create model analysis object for the core by copying the parameters. If not valid project quid, all projects are listed.
         /// Only one of either project and model guid names are mandatory but they must be consistent with the core data connection.
@@ -49,7 +81,7 @@
             dataTable.AddColumn(translate("Created On"), ColumnSortMode.None, false, false, true);
             dataTable.AddColumn(translate("Created By"), ColumnSortMode.None, true);
             // Filters through Opens are eight count columns; each maps to BIGINT at indexes 5 to
-            // 12 in GetColumnDatabaseTypes.
+            // 12 in ModelReportColumns.
             dataTable.AddColumn(translate("Filters"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Bookmarks"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Events"), ColumnSortMode.None);
@@ -63,7 +95,8 @@
             dataTable.AddColumn(translate("Deleted On"), ColumnSortMode.None, false, false, true);
             dataTable.AddColumn(translate("Deleted By"), ColumnSortMode.None, true);
             // Project Id, Replaced With Id and Compatibility Version map to BIGINT, while
-            // Configuration, the last column, is the only NVARCHAR(MAX).
+            // Configuration, the last column, is the only NVARCHAR(MAX). Any column added to this
+            // table needs an entry at the same position in ModelReportColumns.
             dataTable.AddColumn(translate("Project Id"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Replaced With"), ColumnSortMode.None, true);
             dataTable.AddColumn(translate("Replaced With Id"), ColumnSortMode.None);
@@ -76,37 +109,21 @@
         protected override IList<Tuple<string, string>> GetColumnDatabaseTypes()
         {
             // Captions are read from Contents.Columns, so this relies on Contents having been
-            // built from InitializeDataTable. Each i++ walks the columns in order: for example,
-            // index 0 Name maps to NVARCHAR(440), 3 Created On to DATETIME, and 21 Configuration
-            // to NVARCHAR(MAX). Inserting a column without a matching tuple at the same position
-            // shifts every later type onto the wrong caption.
-            var cols = Contents.Columns;
-            int i = 0;
-            return new List<Tuple<string, string>>
+            // built from InitializeDataTable. Types are matched by position, so with a differing
+            // column count they could end up on the wrong captions.
+            var captions = Contents.Columns.Select(column => column.Caption).ToList();
+            if (captions.Count != ModelReportColumns.Length)
             {
-                Tuple.Create(cols[i++].Caption, "NVARCHAR(440)"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "NVARCHAR(440)"),
-                Tuple.Create(cols[i++].Caption, "DATETIME"),
-                Tuple.Create(cols[i++].Caption, "NVARCHAR(440)"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "DATETIME"),
-                Tuple.Create(cols[i++].Caption, "NVARCHAR(440)"),
-                Tuple.Create(cols[i++].Caption, "DATETIME"),
-                Tuple.Create(cols[i++].Caption, "NVARCHAR(440)"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "NVARCHAR(440)"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "BIGINT"),
-                Tuple.Create(cols[i++].Caption, "NVARCHAR(MAX)"),
-            };
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assign database types to the model report columns: expected {0} columns but found {1}. Expected: {2}. Found: {3}.",
+                    ModelReportColumns.Length,
+                    captions.Count,
+                    string.Join(", ", ModelReportColumns.Select(column => column.Item1)),
+                    string.Join(", ", captions)));
+            }
+            return captions
+                .Select((caption, i) => Tuple.Create(caption, ModelReportColumns[i].Item2))
+                .ToList();
         }
 
         /// <inheritdoc/>
